The friends callback wrappers in SteamCallbacks resolve three native method handles each (run-callback, run-call-result and callback size), but nothing ever uses them. Managed code has no way to call these native methods on any of the twelve friends callback types, even though other callback wrappers in the program can already be called this way, as in ScreenshotReady_t.OnRunCallResult. Each fully defined friends callback class should offer the same three static calls and forward them to its resolved native method, rethrowing any native exception. FriendsIsFollowing_t is out of scope.

Today each nested class in this part of SteamCallbacks, from GameLobbyJoinRequested_t through FriendsGetFollowerCount_t, has the same three private static readonly handles. Its static constructor fills them from three consecutive metadata tokens after it stores the class pointer and runs the native class initialization. The only other member is the pointer constructor. The handles are private and nothing in the class reads them. The work of resolving them therefore has no effect on anything managed code can reach.

This part of the wrapper is meant to expose these calls. Elsewhere in the program, code calls SteamCallbacks.ScreenshotReady_t.OnRunCallResult(0x10, 0x20, false, 7) directly, so a callback wrapper is expected to offer static methods named after the native ones. None of the friends types offers them. A call such as GameLobbyJoinRequested_t.OnRunCallResult(0x10, 0x20, false, 7) does not compile today. After the change it invokes the native method resolved from token 100666031, passing the two pointers, the false flag and the value 7.

I give each of the twelve classes three public static methods whose names and parameter lists follow the handle names. OnRunCallback takes two nint values. OnRunCallResult takes two nint values, a bool and a ulong. OnGetCallbackSizeBytes takes one nint and returns an int. The suffixes Void_IntPtr_IntPtr, Void_IntPtr_IntPtr_Boolean_UInt64 and Int32_IntPtr in the field names set these shapes, so they are not a design choice.

Each class could carry its own full invocation body: a stackalloc'd argument array, the il2cpp_runtime_invoke call and the exception check. That is three bodies of roughly ten lines in each of twelve classes, and all of them would be the same except for the handle. The code already shows how that kind of copying goes wrong: the comments repeatedly warn about token order and about the exact name strings. I would rather keep the marshalling in one place. So the outer SteamCallbacks class gets three private static helpers, one per method shape, and each helper takes the method handle as its first argument. The nested classes can reach private members of their enclosing class, so the per-class methods become one-line forwards that pass their own private handle.

Each forward has to read the handle inside its own class, not have the handle passed in from outside. Reading NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0 inside GameLobbyJoinRequested_t.OnRunCallback is what makes the runtime run that class's static constructor before the value is used. So the class pointer is stored, the native class is initialized and the tokens are resolved first, in the order the constructor comments require. A helper that read the fields itself would need them widened, and the readonly-plus-static-constructor rule the comments describe would no longer be the only path to the values.

The helpers follow the calling convention the native runtime expects. Every argument is passed by address in an array of pointers, the target object is zero because all three methods are static, and the exception slot starts at zero. After the call, Il2CppException.RaiseExceptionIfNecessary turns a native exception into a managed throw. The size helper gets the boxed return object back, so it unboxes it with il2cpp_object_unbox and reads an int from it. The bool and ulong are passed by the addresses of the helper's own parameters. Their in-memory sizes, one byte and eight bytes, match the native Boolean and UInt64, so the native method reads them correctly.

This needs pointer code, so the helpers are marked unsafe. IL2CPP and Il2CppException both come from Il2CppInterop.Runtime, which the file already imports, so no new using directive is needed. The project probably already allows unsafe code, since other wrappers invoke native methods the same way. If it does not, that setting is the one thing outside this file that has to be checked.

I leave FriendsIsFollowing_t alone. It is declared partial and has only its three fields here. Its comments say only a static constructor of that partial class can assign them. That constructor probably lives in another part of the class, and adding methods there without seeing how that part is built could clash with members it already declares. The twelve complete classes are a consistent set, and the task is scoped to them.

Name collisions are a smaller risk of the same kind. SteamCallbacks is partial, and its other parts probably have their own helpers for the ScreenshotReady_t-style methods. I give the new helpers a prefix, InvokeNative, so they are unlikely to clash with whatever those files use. The public method names have to be exactly OnRunCallback, OnRunCallResult and OnGetCallbackSizeBytes to match the existing usage pattern. Each is declared once per nested class, so overloads do not interfere.

The existing comments stay true. The summaries "Same layout as the class above" and "Same layout, with tokens …" now also mean that every class carries the same three forwards, and that holds because every class gets them. I add short summaries to the forwards in GameLobbyJoinRequested_t, since that class is where the layout is documented in detail. The other classes stay terse, as they are today. The static constructors, the token values, the name strings and the pointer constructors do not change. Existing construction and type-initialization behaviour is the same as now.

Failure behaviour changes in one place. If a name string or a token is wrong, the static constructor throws. Today that only shows up when the type is first used some other way. Now the first call to any of the three new methods also triggers it, so it surfaces as a TypeInitializationException at the call site. That is the documented behaviour, and it is a better place to learn about it than a silent zero handle. Once the constructor has run, the handles are non-zero for every token that resolved, and the forwards pass them through unchanged.

Here is a concrete case. GameConnectedChatLeave_t.OnGetCallbackSizeBytes(p) first runs that class's static constructor if it has not yet run, which resolves tokens 100666051 to 100666053. It then calls the helper with the handle from 100666053. The helper puts the address of p in a one-slot array, invokes the method and returns the native int, which is the byte size of the callback struct. Before the change, the same expression is a compile error because the member does not exist.

A test should call OnGetCallbackSizeBytes on one of these types against a loaded game and check that the result is a positive size that matches the native struct. It should call OnRunCallResult with the (0x10, 0x20, false, 7) shape already used for ScreenshotReady_t and confirm that the call reaches the native method without an argument-order mix-up. It should also check that a native exception comes back as a managed throw and not as a silent return.

@@ -6,6 +6,50 @@
 {
     public abstract partial class SteamCallbacks : Il2CppSystem.Object
     {
+        /// <summary>
+        /// Calls a resolved native run-callback method of one of the nested callback classes
+        /// below. The runtime takes every argument by address, and a native exception is rethrown
+        /// as a managed one.
+        /// </summary>
+        private static unsafe void InvokeNativeRunCallback(nint method, nint pvThis, nint pvParam)
+        {
+            nint* args = stackalloc nint[2];
+            args[0] = (nint)(&pvThis);
+            args[1] = (nint)(&pvParam);
+            nint exception = 0;
+            IL2CPP.il2cpp_runtime_invoke(method, 0, (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Calls a resolved native run-call-result method, passing the failure flag and the call
+        /// handle after the two pointers.
+        /// </summary>
+        private static unsafe void InvokeNativeRunCallResult(nint method, nint pvThis, nint pvParam, bool bIOFailure, ulong hSteamAPICall)
+        {
+            nint* args = stackalloc nint[4];
+            args[0] = (nint)(&pvThis);
+            args[1] = (nint)(&pvParam);
+            args[2] = (nint)(&bIOFailure);
+            args[3] = (nint)(&hSteamAPICall);
+            nint exception = 0;
+            IL2CPP.il2cpp_runtime_invoke(method, 0, (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Calls a resolved native size method and unboxes the Int32 it returns.
+        /// </summary>
+        private static unsafe int InvokeNativeGetCallbackSizeBytes(nint method, nint pvThis)
+        {
+            nint* args = stackalloc nint[1];
+            args[0] = (nint)(&pvThis);
+            nint exception = 0;
+            nint result = IL2CPP.il2cpp_runtime_invoke(method, 0, (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(int*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
         /// <summary>
         /// Managed wrapper over a native callback type nested in SteamCallbacks. It is abstract, so
         /// managed code only gets instances through derived wrappers built on existing native
@@ -61,6 +105,22 @@
             public GameLobbyJoinRequested_t(nint pointer) : base(pointer)
             {
             }
+
+            /// <summary>
+            /// Runs the native run-callback method. Reading the handle here is what triggers the
+            /// static constructor, so the handle is resolved before it is used.
+            /// </summary>
+            public static void OnRunCallback(nint pvThis, nint pvParam) => InvokeNativeRunCallback(NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0, pvThis, pvParam);
+
+            /// <summary>
+            /// Runs the native run-call-result method with the failure flag and call handle.
+            /// </summary>
+            public static void OnRunCallResult(nint pvThis, nint pvParam, bool bIOFailure, ulong hSteamAPICall) => InvokeNativeRunCallResult(NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0, pvThis, pvParam, bIOFailure, hSteamAPICall);
+
+            /// <summary>
+            /// Returns the callback size reported by the native method.
+            /// </summary>
+            public static int OnGetCallbackSizeBytes(nint pvThis) => InvokeNativeGetCallbackSizeBytes(NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0, pvThis);
         }
 
         /// <summary>
@@ -88,6 +148,12 @@
             public AvatarImageLoaded_t(nint pointer) : base(pointer)
             {
             }
+
+            public static void OnRunCallback(nint pvThis, nint pvParam) => InvokeNativeRunCallback(NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0, pvThis, pvParam);
+
+            public static void OnRunCallResult(nint pvThis, nint pvParam, bool bIOFailure, ulong hSteamAPICall) => InvokeNativeRunCallResult(NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0, pvThis, pvParam, bIOFailure, hSteamAPICall);
+
+            public static int OnGetCallbackSizeBytes(nint pvThis) => InvokeNativeGetCallbackSizeBytes(NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0, pvThis);
         }
 
         /// <summary>
@@ -113,6 +179,12 @@
             public ClanOfficerListResponse_t(nint pointer) : base(pointer)
             {
             }
+
+            public static void OnRunCallback(nint pvThis, nint pvParam) => InvokeNativeRunCallback(NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0, pvThis, pvParam);
+
+            public static void OnRunCallResult(nint pvThis, nint pvParam, bool bIOFailure, ulong hSteamAPICall) => InvokeNativeRunCallResult(NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0, pvThis, pvParam, bIOFailure, hSteamAPICall);
+
+            public static int OnGetCallbackSizeBytes(nint pvThis) => InvokeNativeGetCallbackSizeBytes(NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0, pvThis);
         }
 
         /// <summary>
@@ -138,6 +210,12 @@
             public FriendRichPresenceUpdate_t(nint pointer) : base(pointer)
             {
             }
+
+            public static void OnRunCallback(nint pvThis, nint pvParam) => InvokeNativeRunCallback(NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0, pvThis, pvParam);
+
+            public static void OnRunCallResult(nint pvThis, nint pvParam, bool bIOFailure, ulong hSteamAPICall) => InvokeNativeRunCallResult(NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0, pvThis, pvParam, bIOFailure, hSteamAPICall);
+
+            public static int OnGetCallbackSizeBytes(nint pvThis) => InvokeNativeGetCallbackSizeBytes(NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0, pvThis);
         }
 
         /// <summary>
@@ -163,6 +241,12 @@
             public GameRichPresenceJoinRequested_t(nint pointer) : base(pointer)
             {
             }
+
+            public static void OnRunCallback(nint pvThis, nint pvParam) => InvokeNativeRunCallback(NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0, pvThis, pvParam);
+
+            public static void OnRunCallResult(nint pvThis, nint pvParam, bool bIOFailure, ulong hSteamAPICall) => InvokeNativeRunCallResult(NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0, pvThis, pvParam, bIOFailure, hSteamAPICall);
+
+            public static int OnGetCallbackSizeBytes(nint pvThis) => InvokeNativeGetCallbackSizeBytes(NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0, pvThis);
         }
 
         /// <summary>
@@ -188,6 +272,12 @@
             public GameConnectedClanChatMsg_t(nint pointer) : base(pointer)
             {
             }
+
+            public static void OnRunCallback(nint pvThis, nint pvParam) => InvokeNativeRunCallback(NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0, pvThis, pvParam);
+
+            public static void OnRunCallResult(nint pvThis, nint pvParam, bool bIOFailure, ulong hSteamAPICall) => InvokeNativeRunCallResult(NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0, pvThis, pvParam, bIOFailure, hSteamAPICall);
+
+            public static int OnGetCallbackSizeBytes(nint pvThis) => InvokeNativeGetCallbackSizeBytes(NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0, pvThis);
         }
 
         /// <summary>
@@ -213,6 +303,12 @@
             public GameConnectedChatJoin_t(nint pointer) : base(pointer)
             {
             }
+
+            public static void OnRunCallback(nint pvThis, nint pvParam) => InvokeNativeRunCallback(NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0, pvThis, pvParam);
+
+            public static void OnRunCallResult(nint pvThis, nint pvParam, bool bIOFailure, ulong hSteamAPICall) => InvokeNativeRunCallResult(NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0, pvThis, pvParam, bIOFailure, hSteamAPICall);
+
+            public static int OnGetCallbackSizeBytes(nint pvThis) => InvokeNativeGetCallbackSizeBytes(NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0, pvThis);
         }
 
         /// <summary>
@@ -238,6 +334,12 @@
             public GameConnectedChatLeave_t(nint pointer) : base(pointer)
             {
             }
+
+            public static void OnRunCallback(nint pvThis, nint pvParam) => InvokeNativeRunCallback(NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0, pvThis, pvParam);
+
+            public static void OnRunCallResult(nint pvThis, nint pvParam, bool bIOFailure, ulong hSteamAPICall) => InvokeNativeRunCallResult(NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0, pvThis, pvParam, bIOFailure, hSteamAPICall);
+
+            public static int OnGetCallbackSizeBytes(nint pvThis) => InvokeNativeGetCallbackSizeBytes(NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0, pvThis);
         }
 
         /// <summary>
@@ -265,6 +367,12 @@
             public DownloadClanActivityCountsResult_t(nint pointer) : base(pointer)
             {
             }
+
+            public static void OnRunCallback(nint pvThis, nint pvParam) => InvokeNativeRunCallback(NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0, pvThis, pvParam);
+
+            public static void OnRunCallResult(nint pvThis, nint pvParam, bool bIOFailure, ulong hSteamAPICall) => InvokeNativeRunCallResult(NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0, pvThis, pvParam, bIOFailure, hSteamAPICall);
+
+            public static int OnGetCallbackSizeBytes(nint pvThis) => InvokeNativeGetCallbackSizeBytes(NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0, pvThis);
         }
 
         /// <summary>
@@ -292,6 +400,12 @@
             public JoinClanChatRoomCompletionResult_t(nint pointer) : base(pointer)
             {
             }
+
+            public static void OnRunCallback(nint pvThis, nint pvParam) => InvokeNativeRunCallback(NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0, pvThis, pvParam);
+
+            public static void OnRunCallResult(nint pvThis, nint pvParam, bool bIOFailure, ulong hSteamAPICall) => InvokeNativeRunCallResult(NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0, pvThis, pvParam, bIOFailure, hSteamAPICall);
+
+            public static int OnGetCallbackSizeBytes(nint pvThis) => InvokeNativeGetCallbackSizeBytes(NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0, pvThis);
         }
 
         /// <summary>
@@ -317,6 +431,12 @@
             public GameConnectedFriendChatMsg_t(nint pointer) : base(pointer)
             {
             }
+
+            public static void OnRunCallback(nint pvThis, nint pvParam) => InvokeNativeRunCallback(NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0, pvThis, pvParam);
+
+            public static void OnRunCallResult(nint pvThis, nint pvParam, bool bIOFailure, ulong hSteamAPICall) => InvokeNativeRunCallResult(NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0, pvThis, pvParam, bIOFailure, hSteamAPICall);
+
+            public static int OnGetCallbackSizeBytes(nint pvThis) => InvokeNativeGetCallbackSizeBytes(NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0, pvThis);
         }
 
         /// <summary>
@@ -343,6 +463,12 @@
             public FriendsGetFollowerCount_t(nint pointer) : base(pointer)
             {
             }
+
+            public static void OnRunCallback(nint pvThis, nint pvParam) => InvokeNativeRunCallback(NativeMethodInfoPtr_OnRunCallback_Public_Static_Void_IntPtr_IntPtr_0, pvThis, pvParam);
+
+            public static void OnRunCallResult(nint pvThis, nint pvParam, bool bIOFailure, ulong hSteamAPICall) => InvokeNativeRunCallResult(NativeMethodInfoPtr_OnRunCallResult_Public_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0, pvThis, pvParam, bIOFailure, hSteamAPICall);
+
+            public static int OnGetCallbackSizeBytes(nint pvThis) => InvokeNativeGetCallbackSizeBytes(NativeMethodInfoPtr_OnGetCallbackSizeBytes_Public_Static_Int32_IntPtr_0, pvThis);
         }
 
         public abstract partial class FriendsIsFollowing_t : Il2CppSystem.Object
